When an item's text wraps at a hyphen, the extractor only repairs the word if the next line starts in lower case. "Edelstahl-" followed by "Schrauben M8" leaves a broken name and a stray description, "Holz-" followed by "und Metallschrauben" is torn apart, and "Arbeits-" followed by a lone "Stunden" loses the word to the unit field. Soft and typographic hyphens are not recognised at all. Wrapped words should be put back together in the field they started in, with the hyphen kept or dropped as German spelling needs. Real units below the quantity must still be taken as units.

The continuation step takes a follow-up line of an item and distributes it: a discount, a unit, then whatever text is left. The text part is where wrapped words are repaired, and that repair knows exactly one situation. IstSilbentrennung wants a plain "-" after a letter, a lower-case start on the next line and no Bindewort match. Then the hyphen is dropped and the halves are glued. Everything else counts as unrelated text and starts the description, or goes behind a line break if there already is one.

German invoices break at a hyphen in two other common ways. One is a compound written with a hyphen, where the second half starts with a capital. The other is the shared-part form, where the hyphen stands for a word that comes later and a conjunction follows. In both cases the item name ends in a dangling hyphen today, and its remainder sits in another field, where anything matching on the name will probably miss it.

Take the name "Edelstahl-" with an empty description and the next line "Schrauben M8". The present check fails because "S" is not lower case, so the second check runs against an empty description, fails as well, and "Schrauben M8" becomes the description while the name stays "Edelstahl-". I want the name to become "Edelstahl-Schrauben M8" with the description still empty.

The unit step has a related fault, and it runs before the text is looked at. A line with a single word that passes IstEinheitWort is taken as the unit outright, wherever it stands. With "Arbeits-" above a lone "Stunden", assuming that word is among the known units, it goes into the unit field if that is empty, and is removed from the line in any case. No text remains, the method returns, and the second half of the name is gone. Repairing only the joining would never reach this case, so the unit decision has to learn about the open word too.

A yes-or-no answer no longer carries enough information, because there are now three ways to join and one way not to. I therefore classify the transition first: none, syllable, compound or shared part. A second small function turns that result into text. The syllable drops the hyphen, the compound keeps it without a space, the shared part keeps it with a space, and no transition means the line break used today. Widening IstSilbentrennung itself would be wrong, since its meaning is that the hyphen disappears, which would produce "EdelstahlSchrauben".

I keep IstSilbentrennung under its name and build the classification on top of it. That way the lower-case rule and the Bindewort exclusion stay in one place, and the classic case of "ein-" and "mal" still gives "einmal". Once that check has said no although the text ends in a hyphen, a lower-case start can only mean a Bindewort match, so the shared-part form needs no second pattern. For "Holz-" and "und Metallschrauben" the result is "Holz- und Metallschrauben".

The hyphen test itself also needs widening. PDF text can carry a soft hyphen or one of the typographic hyphens U+2010 and U+2011 where the page simply shows a short stroke. Compared with '-' these fail, so even an ordinary syllable break stays broken. I accept all four, and where the hyphen survives I write a plain "-", because an invisible soft hyphen inside a finished name would be a nasty thing to search for. Dashes stay out, since they separate thoughts and do not split words.

The letter before the hyphen remains a requirement. Without it an amount with a trailing minus, such as "12,00-", would be fused with the next line. The price is that "A4-" followed by "Papier" still is not joined, which is how it behaves now. A next line that starts with a digit or a bracket is not joined either; there the intention is too unclear to guess.

For the lone unit word I use the column position as the tie-breaker. If the word continues an open word and its centre lies outside every Menge or Einheit band, with the same tolerance of 5 on each side that the longer lines use, it is text. If it lies inside such a band it is a unit, even under a hyphenated name. Suppose the quantity band runs from 300 to 340: "Stunden" centred at 80 completes "Arbeits-" to "Arbeits-Stunden" and leaves the unit alone, while "Stk" centred at 320 is still a unit.

Two situations deliberately keep the old outcome. If the template has neither of these bands, position says nothing, so the lone unit word stays a unit. And if the caller asks for no text through mitText, there is no word to complete; treating the unit as text would only throw it away. The run over the item table passes a setting for that parameter while the prefix-header path passes true, so both values matter.

With these conditions the nested expression for the unit becomes hard to read, so I move the decision into its own function that returns the word or null. The rule for lines of several words is carried over unchanged: in a band, and a gap to the previous word greater than three times the height with a minimum height of 6. At height 8 that still means more than 24. An existing unit still wins over one from a continuation line, and removal is still by reference.

Which field receives the text follows from where the word was opened. Without a description the open text is the name, so a continued word extends the name; with a description, only the end of the description counts. This matches what the syllable case does now and simply applies to all three kinds. A later line that continues nothing goes to the description as before, so "Holz-Schrauben" followed by "verzinkt" keeps "verzinkt" as its description.

One ambiguity remains. In text set entirely in capitals, a syllable break looks exactly like a compound, so "REPARA-" and "TUR" become "REPARA-TUR". I accept this: no character is lost, the word is at least in one field, and dropping the hyphen would damage genuine compounds in the same kind of text. A lone lower-case unit outside a known band under a hyphenated name would also be glued on, but a unit printed there should be rare.

Tests should pin down each kind of transition on both the name and an existing description, including the soft hyphen for a syllable and for a compound, where a plain "-" must come out. For units they should cover the lone word outside the band, inside the band, without any band, and with mitText set to false. A line like "Stunden" plus a distant "Stk" in the quantity band is worth a case as well, since there the unit has to be taken and the remaining word still has to complete the name. The amount with a trailing minus belongs in as a negative case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hängt eine Folgezeile an die letzte Position an: einen Nachlass, eine Einheit und den
-    /// übrigen Text als Fortsetzung der Bezeichnung oder der Beschreibung.
+    /// übrigen Text als Fortsetzung der Bezeichnung oder der Beschreibung. Ein am Zeilenende
+    /// getrenntes Wort wird dabei in seinem Feld wieder zusammengesetzt.
     /// </summary>
     private static void HaengeFolgezeileAn(List<PositionsZeile> positionen, int letztePosition,
         List<(TextWort, double)> werte, RechnungTemplate template, bool mitText = true)
@@ -36,27 +37,20 @@
         // Eine Trennlinie gehört nicht zur Position.
         werte = werte.Where(t => !IstTrennlinie(t.Item1.Text.Trim())).ToList();
 
-        // Eine Einheit am Zeilenende gehört in die Position, nicht in die Bezeichnung — steht sie
-        // nicht allein, nur wenn sie im Mengenband liegt und deutlich vom Wort davor abgesetzt ist.
-        var mengenBaender = template.Spalten.Where(s => s.Rolle is "Menge" or "Einheit").ToList();
-        // A lone word is taken as unit outright; otherwise the gap to the previous word must
-        // exceed three times the word height (at least 6), e.g. height 8 needs more than 24
-        // points, so a unit-like last word of a running sentence stays in the text.
-        var einheit = werte.Count > 0 && IstEinheitWort(werte[^1].Item1.Text)
-            && (werte.Count == 1
-                || (mengenBaender.Any(b => werte[^1].Item2 >= b.Von - 5 && werte[^1].Item2 <= b.Bis + 5)
-                    && werte[^1].Item1.X - (werte[^2].Item1.X + werte[^2].Item1.Breite)
-                       > Math.Max(werte[^1].Item1.Hoehe, 6) * 3))
-            ? werte[^1]
-            : default;
-        if (einheit.Item1 is not null)
+        // Endet der bisherige Text auf einen Trennstrich, kann ein allein stehendes Einheitswort
+        // die zweite Hälfte des getrennten Wortes sein ("Arbeits-"/"Stunden").
+        var bisher = position.Beschreibung.Length == 0 ? position.Bezeichnung : position.Beschreibung;
+        var setztWortFort = mitText && werte.Count == 1
+            && BestimmeTrennung(bisher, werte[0].Item1.Text) != Worttrennung.Keine;
+        var einheit = FindeFolgeEinheit(werte, template, setztWortFort);
+        if (einheit is not null)
         {
             // A unit already found on the item line wins; the continuation line only fills an
             // empty one.
             if (position.Einheit.Length == 0)
-                position.Einheit = einheit.Item1.Text.Trim().TrimEnd('.', ':', ',');
+                position.Einheit = einheit.Text.Trim().TrimEnd('.', ':', ',');
             // Removed by reference, not by text, so an equal word elsewhere in the line stays.
-            werte = werte.Where(t => !ReferenceEquals(t.Item1, einheit.Item1)).ToList();
+            werte = werte.Where(t => !ReferenceEquals(t.Item1, einheit)).ToList();
         }
         var textEingang = werte.Select(t => t.Item1.Text.Trim()).Where(t => t.Length > 0).ToList();
         // Without text the discount and the unit are still taken over; only the text is dropped.
@@ -67,23 +61,15 @@
         if (string.IsNullOrWhiteSpace(textWert))
             return;
 
-        // Setzt die Folgezeile ein getrenntes Wort fort ("ein-"/"mal"), wird der Trennstrich
-        // vor dem Anhängen getilgt.
-        if (position.Beschreibung.Length == 0 && IstSilbentrennung(position.Bezeichnung, textWert))
-        {
-            var bezeichnung = position.Bezeichnung;
-            // The name ends in "-", so [..^1] drops exactly that hyphen before the next syllable
-            // is joined.
-            positionen[letztePosition] = position.MitBezeichnung(bezeichnung[..^1] + textWert);
-            return;
-        }
-
-        string zusammen;
-        if (IstSilbentrennung(position.Beschreibung, textWert))
-            zusammen = position.Beschreibung[..^1] + textWert;
+        // Setzt die Folgezeile ein getrenntes Wort fort, bleibt sie im selben Feld; sonst gehört
+        // sie zur Beschreibung.
+        var trennung = BestimmeTrennung(bisher, textWert);
+        if (position.Beschreibung.Length > 0)
+            positionen[letztePosition] = position.MitBeschreibung(VerbindeText(bisher, textWert, trennung));
+        else if (trennung != Worttrennung.Keine)
+            positionen[letztePosition] = position.MitBezeichnung(VerbindeText(bisher, textWert, trennung));
         else
-            zusammen = position.Beschreibung.Length == 0 ? textWert : position.Beschreibung + "\n" + textWert;
-        positionen[letztePosition] = position.MitBeschreibung(zusammen);
+            positionen[letztePosition] = position.MitBeschreibung(textWert);
     }
 
     /// <summary>
@@ -91,6 +77,30 @@
     /// </summary>
     private static bool IstEinheitWort(string wort)
         => wort.Trim().Count(char.IsLetter) >= 2 && Einheiten.IstEinheit(wort);
+
+    /// <summary>
+    /// Die Einheit am Ende einer Folgezeile — steht sie nicht allein, nur wenn sie im Mengenband
+    /// liegt und deutlich vom Wort davor abgesetzt ist.
+    /// </summary>
+    private static TextWort? FindeFolgeEinheit(List<(TextWort, double)> werte, RechnungTemplate template,
+        bool setztWortFort)
+    {
+        if (werte.Count == 0 || !IstEinheitWort(werte[^1].Item1.Text))
+            return null;
+        var (letztes, mitte) = werte[^1];
+        var mengenBaender = template.Spalten.Where(s => s.Rolle is "Menge" or "Einheit").ToList();
+        var imMengenband = mengenBaender.Any(b => mitte >= b.Von - 5 && mitte <= b.Bis + 5);
+        // A lone word is the unit unless it completes a hyphenated word outside the known bands.
+        if (werte.Count == 1)
+            return setztWortFort && mengenBaender.Count > 0 && !imMengenband ? null : letztes;
+
+        // The gap to the previous word must exceed three times the word height (at least 6), e.g.
+        // height 8 needs more than 24 points, so a unit-like last word of a sentence stays text.
+        var davor = werte[^2].Item1;
+        return imMengenband && letztes.X - (davor.X + davor.Breite) > Math.Max(letztes.Hoehe, 6) * 3
+            ? letztes
+            : null;
+    }
 
     /// <summary>
     /// Ob das Wort nur aus einer Reihe Sternchen, Striche, Gleichheitszeichen oder Unterstriche besteht.
@@ -103,9 +113,42 @@
         var ohne = folgend.TrimStart();
         // Only a hyphen after a letter followed by a lower-case start counts; "Bindewort" words
         // after the hyphen keep it, so "Holz- und" stays intact.
-        return bisher.Length >= 2 && bisher[^1] == '-' && char.IsLetter(bisher[^2]) && ohne.Length > 0
+        return EndetAufTrennstrich(bisher) && ohne.Length > 0
             && char.IsLower(ohne[0]) && !Bindewort.IsMatch(ohne);
     }
+
+    /// <summary>
+    /// Wie ein Text über das Zeilenende weitergeht: gar nicht, als Silbe ("ein-"/"mal"), als
+    /// Zusammensetzung ("Edelstahl-"/"Schraube") oder als Ergänzung ("Holz-"/"und Metall").
+    /// </summary>
+    private enum Worttrennung { Keine, Silbe, Zusammensetzung, Ergaenzung }
+
+    /// <summary>Ob der Text auf einen Buchstaben mit Trennstrich endet.</summary>
+    private static bool EndetAufTrennstrich(string text)
+        // Besides "-" also the soft hyphen and the typographic hyphens found in PDF text.
+        => text.Length >= 2 && text[^1] is '-' or '\u00AD' or '\u2010' or '\u2011' && char.IsLetter(text[^2]);
+
+    private static Worttrennung BestimmeTrennung(string bisher, string folgend)
+    {
+        if (IstSilbentrennung(bisher, folgend))
+            return Worttrennung.Silbe;
+        var ohne = folgend.TrimStart();
+        if (!EndetAufTrennstrich(bisher) || ohne.Length == 0)
+            return Worttrennung.Keine;
+        if (char.IsUpper(ohne[0]))
+            return Worttrennung.Zusammensetzung;
+        // A lower-case start that is no syllable can only be a "Bindewort".
+        return char.IsLower(ohne[0]) ? Worttrennung.Ergaenzung : Worttrennung.Keine;
+    }
+
+    /// <summary>Verbindet zwei Zeilen; ein bleibender Trennstrich wird als "-" geschrieben.</summary>
+    private static string VerbindeText(string bisher, string folgend, Worttrennung trennung) => trennung switch
+    {
+        Worttrennung.Silbe => bisher[..^1] + folgend,
+        Worttrennung.Zusammensetzung => bisher[..^1] + "-" + folgend,
+        Worttrennung.Ergaenzung => bisher[..^1] + "- " + folgend,
+        _ => bisher + "\n" + folgend
+    };
 
     /// <summary>Ob die Zeile ein Fortsetzungsvermerk ist.</summary>
     internal static bool IstFortsetzungsvermerk(List<(TextWort, double)> werte)
